The favorites list shows only one entry when several favorite rows share the same short address. If that entry is unfavorited or its row is deleted, the next row with the same address takes its place, so to the user the favorite seems to come back and must be removed again.

It should be possible to set up the store so that dropping a favorite also unfavorites its duplicates, whichever of the two ways it is dropped. Duplicate rows must stay stored as addresses, and deleting an address that is not a favorite must leave favorites alone. A store set up as today must behave as it does now.

GetAllFavorites hides duplicates rather than resolving them. It walks the favorites, skips any with a blank StreetName, and adds one only if no entry already collected has the same ShortAddress. The rows it passes over keep IsFavorite set, so they are still favorites in the database and simply do not show.

The two ways of dropping a favorite know nothing of this. DeleteFavorite sets IsFavorite to false on rows that carry the given id, and Delete looks up the first row with the id and removes it. Neither looks at ShortAddress, so a hidden duplicate becomes the first of its kind on the next read and surfaces in the list.

Take two favorites with ids "1" and "2", both with StreetName "Main Street" and ShortAddress "Main Street 5", read in that order. The list holds one entry, "1". Today DeleteFavorite("1") clears only that row, and the next read returns "2", which looks the same to the user. With the new behavior switched on, the same call clears both flags, the list has no entry for that address, and both rows remain stored. Delete("1") then removes the first row and leaves the second stored but no longer a favorite.

I make this a choice for whoever constructs the store, off by default. Clearing flags on rows the caller did not name is a wider effect than these methods have today, and some code may rely on an id touching only its own rows. The container builds the store with two arguments, so an optional third constructor parameter keeps that registration compiling and keeps its current results.

The alternative that first comes to mind is an extra argument on DeleteFavorite and Delete. The class implements IFavoriteAddressLocalStore, though, and code holding the store by that interface would not reach a new overload unless the interface grew as well. A constructor setting works through the methods that already exist, and it is decided once instead of at every call. Refusing duplicates on insert would be another route, but it does nothing for duplicates already stored and changes what gets saved.

What counts as a duplicate has to be exactly what the list hides. If the list and the cleanup each spelled out their own rule, they could drift apart, and either hidden rows would surface again or unrelated favorites would vanish. So I move the blank-street check and the ShortAddress comparison into two small helpers and let both sides use them. The list condition keeps its meaning: the same null-tolerant StreetName test, and the same comparison written as a negated equality.

Deleting a row that is not a favorite needs care. Suppose row "3" is an ordinary stored address that also has ShortAddress "Main Street 5", while "1" is a favorite. Delete("3") is about the ordinary row, and it would be wrong for the favorite to disappear with it. The cleanup therefore does nothing unless the row being dropped is itself flagged. The same rule holds in DeleteFavorite, where a call for an already cleared row changes no other row.

Blank streets need the same thought. A favorite with no StreetName never appears in the list, so it hides nothing, and its ShortAddress may well be something many incomplete rows share. When the dropped row is of that kind the cleanup stops early. Favorites with a blank street are also left out of the matches, since they cannot take the place of the entry that went away.

The order of operations matters in Delete. Once Realm.Remove has run, the row can no longer be read, so its address has to be worked out first. I clear the flags before the removal, which also means the dropped row can safely be among the matches: it is still valid when its flag is written. It also covers a further row that happens to share the id, because matches are chosen by address and not by id. The matches go into a list before any flag changes, so the set being walked does not shift under the loop.

Both methods already open a write transaction around their change, and the cleanup runs inside it. A row and its duplicates are thus committed together, and a failure between them cannot leave the address half dropped. DeleteFavorite still uses one transaction per row with the id. If several such rows share an address, the first pass clears them all, and later passes find the flag off and just write false again.

The cost is a pass over the favorites, converting each to an Address, for every flagged row that is dropped. That is the same kind of work as reading the list, and it happens only when the setting is on, so I see no need for anything smarter. The comments need attention too: the description at the top says DeleteFavorite only clears the flag and Delete removes the row itself, which is no longer the whole story once the setting is on.

Tests should pin both settings. With the default, dropping "1" must still let "2" appear, so current behavior is held in place. With the setting on, DeleteFavorite and Delete should each leave no entry for the address, "2" should still be stored, and a favorite with another ShortAddress should survive. Dropping the hidden row "2" instead of "1" should clear both as well. Two more cases are worth having: deleting the unflagged "3" keeps the favorite, and dropping a blank-street favorite leaves every other flag alone.

@@ -3,7 +3,8 @@
  * Init, which sets the configuration's encryption key from the base64 password stored under
  * App.AppName, but only when a login exists. A favorite is a row with IsFavorite set.
  * GetAllFavorites filters and de-duplicates such rows. DeleteFavorite only clears the flag, while
- * Delete removes the row itself.
+ * Delete removes the row itself. A store created with clearDuplicateFavorites also clears the flag
+ * on the favorites that GetAllFavorites hides as duplicates of the dropped one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,24 @@
     {
         private readonly ISecureAuthStore secureAuthStore;
         private RealmConfiguration config;
+        private readonly bool clearDuplicateFavorites;
         /// <summary>
         /// Each access opens a Realm via GetInstance with the shared configuration, so Init must
         /// have set the key before the first read or write.
         /// </summary>
         private Realm Realm => Realm.GetInstance(config);
 
-        public FavoriteAddressLocalStore(ISecureAuthStore secureAuthStore, RealmConfiguration config)
+        /// <summary>
+        /// With clearDuplicateFavorites set, dropping a favorite through DeleteFavorite or Delete
+        /// also clears the flag on the favorites sharing its ShortAddress, so none of them takes
+        /// its place in GetAllFavorites. By default only the rows with the given id are touched.
+        /// </summary>
+        public FavoriteAddressLocalStore(ISecureAuthStore secureAuthStore, RealmConfiguration config,
+            bool clearDuplicateFavorites = false)
         {
             this.secureAuthStore = secureAuthStore;
             this.config = config;
+            this.clearDuplicateFavorites = clearDuplicateFavorites;
             Init();
         }
 
@@ -64,7 +73,9 @@
 
         /// <summary>
         /// Skips favorites with a blank StreetName and keeps only the first of each ShortAddress in
-        /// query order; two favorites sharing a ShortAddress yield one entry.
+        /// query order; two favorites sharing a ShortAddress yield one entry. The rows passed over
+        /// keep their flag and can surface once the first one is dropped, unless the store was
+        /// created with clearDuplicateFavorites.
         /// </summary>
         public IEnumerable<Address> GetAllFavorites()
         {
@@ -73,8 +84,8 @@
             var uniqueResults = new List<Address>();
             foreach(var fav in results)
             {
-                if(!string.IsNullOrWhiteSpace(fav?.StreetName) && 
-                    uniqueResults.All(addr => addr.ShortAddress != fav.ShortAddress))
+                if(IsListable(fav) &&
+                    uniqueResults.All(addr => !IsSameEntry(addr, fav)))
                 {
                     uniqueResults.Add(fav);
                 }                    
@@ -109,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first row with the id. If that row is a favorite and the store was created
+        /// with clearDuplicateFavorites, its duplicates lose their flag in the same transaction but
+        /// stay in the database.
+        /// </summary>
         public void Delete(string id)
         {
             var address = Realm.All<AddressRealm>().FirstOrDefault(a => a.Id == id);
@@ -117,6 +133,7 @@
             {
                 using (var trans = Realm.BeginWrite())
                 {
+                    ClearMatchingFavorites(address);
                     Realm.Remove(address);
                     trans.Commit();
 
@@ -127,7 +144,8 @@
 
         /// <summary>
         /// Every row with the id is updated, one transaction per row, so matching rows stay in the
-        /// database and only drop out of GetAllFavorites.
+        /// database and only drop out of GetAllFavorites. With clearDuplicateFavorites, the
+        /// duplicates of a row that is still a favorite are cleared in that row's transaction.
         /// </summary>
         public void DeleteFavorite(string id)
         {
@@ -138,6 +156,7 @@
                 {
                     using (var trans = Realm.BeginWrite())
                     {
+                        ClearMatchingFavorites(favorite);
                         favorite.IsFavorite = false;
                         trans.Commit();
                     }
@@ -145,5 +164,45 @@
             }
         }
 
+        /// <summary>
+        /// Clears the flag on every favorite that GetAllFavorites treats as the same entry as the
+        /// given row, the row included. Must run inside an open write transaction and before the
+        /// row is removed. Does nothing when the option is off, or when the row is not a favorite
+        /// or is never listed, since such a row hides no duplicates.
+        /// </summary>
+        private void ClearMatchingFavorites(AddressRealm row)
+        {
+            if (!clearDuplicateFavorites || !row.IsFavorite)
+            {
+                return;
+            }
+
+            var dropped = row.ToAddress();
+            if (!IsListable(dropped))
+            {
+                return;
+            }
+
+            // Collected first, because clearing the flag changes which rows are favorites.
+            var matches = new List<AddressRealm>();
+            foreach (var candidate in GetAllAsRealms().Where(a => a.IsFavorite))
+            {
+                var address = candidate.ToAddress();
+                if (IsListable(address) && IsSameEntry(address, dropped))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            foreach (var match in matches)
+            {
+                match.IsFavorite = false;
+            }
+        }
+
+        private static bool IsListable(Address address) => !string.IsNullOrWhiteSpace(address?.StreetName);
+
+        private static bool IsSameEntry(Address first, Address second) => first.ShortAddress == second.ShortAddress;
+
     }
 }
